The aiming trail only looks right on flat ground. When the aim goes up or down a slope, the row of dots runs past the arrow, the arrow is drawn tilted, and dots can vanish where the terrain rises or falls far from the start height. Make the trail sit properly on uneven terrain: evenly spaced dots ending just short of the arrow, all of them drawn, and an arrow that stays level. Flat aims must look as they do now, and the returned length must not change. At full length on a slope, the returned position may shift to fit whole dots.

Move mixes two measures of distance. The dot count comes from length, which is the full aim length including height, while direction is startToEnd divided by that same length with its y then set to zero. On flat ground this is harmless, because zeroing a y that is already zero leaves a unit vector. On a slope the flattened direction is shorter than one, so the steps between dots shrink while the number of dots still reflects the longer, slanted distance.

Take a dot size of 2, a start at the origin, an end at (6, 8, 0) and a maximum of 20. The length is 10, so the count is the floor of 11 / 2, which is 5, and direction is (0.6, 0, 0). The row is centered halfway to 0.6 * 4 * 2, at x = 2.4, yet the projector is stretched to five dots, or 10 units. It therefore covers x from -2.6 to 7.4, while the arrow sits at x = 6. The dots start too far behind the player and run straight through the arrow.

The cure is to lay the dots out on the horizontal part of the aim. I compute groundLength from x and z only, normalise direction by it, and count dots over the horizontal reach. For the same input the reach is 6, the count is the floor of 3.5, which is 3, and the center is at x = 2. The row covers -1 to 5 and the arrow at 6 follows with the usual spacing. A flat aim of 8 units still gives 4 dots centered at 3.

The maximum needs care. It limits the full length today, and the length handed back in the Vector4 follows from that, so measuring the maximum horizontally would change what a caller gets. I keep the clamp on length and scale the result by groundLength / length. The order of that arithmetic matters too: on flat ground the ratio is exactly 1, so the clamped value passes through untouched. Multiplying groundLength by maxLength and dividing afterwards could round just below a whole dot and make the count flicker at full stretch.

One visible difference remains at full length on a slope. With an end at (24, 7, 0) and a maximum of 10, the present lines put the arrow at x = 9.6, from five dots at 0.96 of their size. The new lines reach 9.6 horizontally, round to five full dots and put it at 10. That snapping to whole dots is what already happens on flat ground, and without it the arrow would not line up after the last dot. It does alter the returned position slightly, so anything that treats that position as a landing point should be checked.

Correct spacing alone does not make the dots land on a hill. The dot projector sits at the start height, and its range is whatever it was set up with, so ground climbing above it or falling beyond its far plane receives nothing. I therefore measure the terrain under the row relative to the terrain under the start, raise the projector by the highest rise, and extend farClipPlane by the rise plus the deepest drop. Awake remembers the configured far plane so that each Move starts from it and the range never accumulates. In the example above, if the terrain follows the slope, the projector goes up by 8 and its range grows by 8.

Working relative to the terrain under the start, not in absolute heights, keeps whatever offset startPosition has above the ground, and flat terrain yields zero for both values. I sample once per dot center and one step beyond the last, so the far half of the last dot is bracketed as well. A narrow ridge between two samples can still be missed, which seems an acceptable price for one height lookup per dot. One projector per dot would follow the ground more closely, but it would throw away the single stretched projector with its _XTiling.

Terrain.activeTerrain is only consulted today when the aim reaches the maximum, so a scene without a terrain works for shorter aims. Sampling on every Move must not break that, so a missing terrain counts as flat for the dots. The full-length arrow still needs one, exactly as now; it merely shares the same height calculation.

The arrow is the other half of the picture. It looks at startPosition itself, so an arrow 8 units above the start and 6 away pitches down steeply and its image skews. I aim it at the start position taken at the arrow's own height, and aim the dots at the end taken at their raised height, so both stay level. I keep LookAt because a purely vertical aim then has a target equal to the position, which should leave the previous heading alone. In that case direction is zero and a single dot stays at the start.

Tests should pin the flat case first: 4 dots, center 3, arrow at 8, an unchanged far plane. Then the slope above with 3 dots centered at 2 and a level arrow, a full-length slope whose returned length is still the maximum, and an uphill Move followed by a flat one that restores the far plane. I am assuming the dot projector points straight down, which the layout strongly suggests but the prefab should confirm. If its material uses a falloff over distance, the extended range probably shifts that fade a little on hills.

@@ -11,6 +11,7 @@
     [SerializeField]
     private GameObject _dotProjectorObject;
     private Projector _dotProjector;
+    private float _dotFarClip;
 
     [SerializeField]
     private GameObject _arrowProjectorObject;
@@ -20,6 +21,7 @@
     {
         _dotProjector = _dotProjectorObject.GetComponentInChildren<Projector>();
         _dotProjector.material = GameObject.Instantiate(_dotProjector.material) as Material;
+        _dotFarClip = _dotProjector.farClipPlane;
 
 
         _arrowProjector = _arrowProjectorObject.GetComponentInChildren<Projector>();
@@ -48,18 +50,24 @@
         // The dot size is the projector's full height, which is twice its orthographic size.
         float DOT_SIZE = _dotProjector.orthographicSize * 2;
 
-        float nbDotFloat = (Mathf.Clamp(length, 0f, maxLength) + DOT_SIZE * 0.5f) / DOT_SIZE;
+        // Dots are laid out on the horizontal part of the aim. The maximum still limits the full
+        // length, and the horizontal part shrinks along with it.
+        Vector3 ground = new Vector3(startToEnd.x, 0f, startToEnd.z);
+        float groundLength = ground.magnitude;
+        float groundReach = Mathf.Clamp(length, 0f, maxLength) * (groundLength / length);
+
+        float nbDotFloat = (groundReach + DOT_SIZE * 0.5f) / DOT_SIZE;
         int nbDot = Mathf.FloorToInt(nbDotFloat);
 
-        Vector3 direction = startToEnd / length;
-        direction.y = 0f;
+        // A purely vertical aim has no heading, so its only dot stays at the start.
+        Vector3 direction = groundLength > 0f ? ground / groundLength : Vector3.zero;
 
         Vector3 arrowPosition;
         if (length >= maxLength)
         {
             length = maxLength;
             arrowPosition = startPosition + direction * nbDot * DOT_SIZE;
-            arrowPosition.y = Terrain.activeTerrain.SampleHeight(arrowPosition) + Terrain.activeTerrain.transform.position.y;
+            arrowPosition.y = TerrainHeight(arrowPosition);
         }
         else
             arrowPosition = endPosition;
@@ -72,16 +80,51 @@
         _dotProjector.aspectRatio = nbDot;
         _dotProjector.material.SetFloat("_XTiling", nbDot);
 
-        Vector3 endNoY = endPosition;
-        endNoY.y = startPosition.y;
+        // Raised over the highest ground under the dots, with enough range for the lowest.
+        float rise, drop;
+        MeasureRelief(startPosition, direction * DOT_SIZE, nbDot, out rise, out drop);
+        _dotProjector.farClipPlane = _dotFarClip + rise + drop;
 
         // Centered between the first and last dot centers, so a dot size of 2 and 4 dots puts it 3
-        // units from the start; looking at the end point at start height keeps it level.
-        _dotProjectorObject.transform.position = Middle(startPosition, startPosition + direction * (nbDot - 1) * DOT_SIZE);
-        _dotProjectorObject.transform.LookAt(endNoY);
-        _arrowProjectorObject.transform.LookAt(startPosition);
+        // units from the start.
+        Vector3 dotPosition = Middle(startPosition, startPosition + direction * (nbDot - 1) * DOT_SIZE);
+        dotPosition.y += rise;
+        _dotProjectorObject.transform.position = dotPosition;
+
+        // Each one looks at a point at its own height, which keeps it level.
+        Vector3 dotTarget = endPosition;
+        dotTarget.y = dotPosition.y;
+        _dotProjectorObject.transform.LookAt(dotTarget);
+
+        Vector3 arrowTarget = startPosition;
+        arrowTarget.y = arrowPosition.y;
+        _arrowProjectorObject.transform.LookAt(arrowTarget);
 
         return new Vector4(arrowPosition.x, arrowPosition.y, arrowPosition.z, length);
+    }
+
+    // How far the terrain under the dots rises above and drops below the terrain at the start.
+    // Without an active terrain the ground counts as flat.
+    private void MeasureRelief(Vector3 start, Vector3 step, int nbDot, out float rise, out float drop)
+    {
+        rise = 0f;
+        drop = 0f;
+        if (Terrain.activeTerrain == null)
+            return;
+
+        float startHeight = TerrainHeight(start);
+        // Goes one step past the last dot center to take in the far half of that dot.
+        for (int i = 1; i <= nbDot; i++)
+        {
+            float offset = TerrainHeight(start + step * i) - startHeight;
+            rise = Mathf.Max(rise, offset);
+            drop = Mathf.Max(drop, -offset);
+        }
+    }
+
+    private float TerrainHeight(Vector3 position)
+    {
+        return Terrain.activeTerrain.SampleHeight(position) + Terrain.activeTerrain.transform.position.y;
     }
 
     private Vector3 Middle(Vector3 start, Vector3 end)
